The sales order tests only ever generate an NF-e from an order with a single item, so nothing checks that each item is taxed by its own TES or that the note header adds the items up. Cover an order whose items carry different TES rates.

NovoPedidoAsync takes one optional TES and always adds exactly one item, numbered "1", with 10 units at 40, and then sets the order total to a fixed 400. With an order of that shape, the item's ICMS and the header's ICMS are the same number. A generator that applied the first TES to every item, or that kept only the last item's tax in the header, would give the same result as a correct one.

I want an order with two items under different TES, one at 12% and one at 18%. The helper is the right place for this, because it already inserts the order with its items and the new test should go through the same route. I let it accept further TES ids after the existing one, each producing one more item. Repeating the same TES over several items would be simpler, but it would not show which TES an item was taxed by. Calls that pass a single id or null still mean one item, and the total still comes to 400 for them.

With the new arguments, an order for the two TES gets items "1" and "2" and a total of 800. The item at 12% should carry 48 of ICMS, the item at 18% should carry 72, and the header should show 120. The header figure alone is not enough: 15% applied to the whole 800 also gives 120. So the test finds each item by its TES and checks its tax before it checks the header. I assert on the note as the generator returns it, since the subject here is the calculation; I expect the header totals to be filled in by then, because the header is persisted before the items.

One trap is worth knowing: a bare null as the only further argument would be taken as a null array, not as an item without a TES, so such a case would need a cast to Guid?. The new test does not need that. The comments that describe a single item and a 400 order total have to change along with the helper.

@@ -1,6 +1,6 @@
 /*
  * Tests NF-e generation from an approved sales order and the deletion of the resulting draft.
- * NovoPedidoAsync creates a client, a product and an order with one item of 10 units at 40, tied
+ * NovoPedidoAsync creates a client, a product and an order with items of 10 units at 40, each tied
  * to an optional TES. GerarNfeFromPedidoVenda builds the note in memory, and the test persists the
  * header first and the items after. Refusals cover an order without a TES, a TES from another
  * company and an order looked up under the wrong company. Deletion covers restoring the order to
@@ -52,6 +52,20 @@
         // COFINS 30.40 match 1.65% and 7.6% of 400.
         Assert.Equal((400m, 12m, 48m, 6.60m, 30.40m), (item.BaseIcms, item.AliquotaIcms, item.ValorIcms, item.ValorPis, item.ValorCofins));
         Assert.Equal(48m, lida.ValorIcms);
+    }
+
+    [Fact]
+    public async Task GerarDoPedido_ItensComTesDiferentes_CadaItemUsaASuaEOCabecalhoSoma()
+    {
+        var empresa = await NovaFilialAsync(erp);
+        var tes12 = await NovaTesAsync(empresa.Id, aliquotaIcms: 12m);
+        var tes18 = await NovaTesAsync(empresa.Id, aliquotaIcms: 18m);
+        var pedido = await NovoPedidoAsync(empresa, tes12.Id, tes18.Id);
+
+        var nf = (await Notas.GerarNfeFromPedidoVenda(pedido.Id, empresa.Id))!;
+        Assert.Equal(48m, Assert.Single(nf.Itens, i => i.TesId == tes12.Id).ValorIcms);
+        Assert.Equal(72m, Assert.Single(nf.Itens, i => i.TesId == tes18.Id).ValorIcms);
+        Assert.Equal((800m, 120m), (nf.ValorTotal, nf.ValorIcms));
     }
 
     [Fact]
@@ -127,7 +141,7 @@
         return tes;
     }
 
-    private async Task<PedidoVenda> NovoPedidoAsync(Empresa empresa, Guid? tesId)
+    private async Task<PedidoVenda> NovoPedidoAsync(Empresa empresa, Guid? tesId, params Guid?[] tesDemaisItens)
     {
         var cliente = await NovoClienteAsync(erp, empresa.Id);
         var produto = new Produto
@@ -142,14 +156,14 @@
             ClienteId = cliente.Id, ClienteNome = cliente.RazaoSocial, ClienteCpfCnpj = cliente.CpfCnpj!,
             Status = "aprovado", DataEmissao = DateTime.Now, TipoFrete = "CIF",
         };
-        // Quantity 10 at 40 gives the 400 total set on the order. tesId may be null, which builds
-        // an item without a TES.
-        pedido.Itens.Add(new PedidoVendaItem
+        // One item per TES, each with quantity 10 at 40, so every item adds 400 to the order total.
+        // tesId may be null, which builds an item without a TES.
+        foreach (var tes in tesDemaisItens.Prepend(tesId)) pedido.Itens.Add(new PedidoVendaItem
         {
-            Item = "1", ProdutoId = produto.Id, ProdutoCodigo = produto.Codigo.ToString(), ProdutoNome = produto.Nome,
-            Quantidade = 10, PrecoUnitario = 40m, ValorTotal = 400m, TesId = tesId, StatusItem = "aberto",
+            Item = (pedido.Itens.Count + 1).ToString(), ProdutoId = produto.Id, ProdutoCodigo = produto.Codigo.ToString(), ProdutoNome = produto.Nome,
+            Quantidade = 10, PrecoUnitario = 40m, ValorTotal = 400m, TesId = tes, StatusItem = "aberto",
         });
-        pedido.ValorProdutos = pedido.ValorTotal = 400m;
+        pedido.ValorProdutos = pedido.ValorTotal = 400m * pedido.Itens.Count;
         Assert.True(await Pedidos.Inserir(pedido));
         return pedido;
     }
